The rule tests repeat the same few steps almost word for word. Three tests each sign in and open the first indent of the indents list by hand. The upgrade dialog is checked and dismissed twice with identical lines. The connection-problem title check is written twice. Typing an accepted count and tapping accept is spelled out twice. Reading a button's enabled state goes through the fully qualified widget lookup twice. If a flow changes, such as which list holds the indents or which button dismisses the dialog, every copy has to be found and fixed. Each of these steps should be expressed once and shared, with every existing check kept exactly as strict as it is now.

The file is a set of xUnit facts built on an `AppTest` base. That base probably supplies `Launch`, `Relaunch`, `SignIn`, `Open`, `device`, `LastToast`, `Error`, `Trucks`, `AddTruck`, `EditTruck` and `AssertSignInForm`. The facts drive a simulated device and assert on its dialogs, toasts and widgets. Several short sequences of calls repeat from test to test, and that repetition is what I want to remove.

The clearest repeat is the pair `SignIn(); Open(1, "indentsView", 0);`. It appears in `TheTruckDialogChecksEachField`, `TrucksAreUniqueAndNoMoreThanAcknowledged` and `SubmitNeedsATruck`, each time right after an awaited `Launch`. These three tests all start from the same screen, the first indent on the indents list. Having the tab index, list id and row index written out three times means a change to any of them has to be copied three times. I will pull the pair into one private method, `SignInToFirstIndent`, and call it from all three.

I could fold the `Launch` call into that helper as well, but I am not going to. `Launch` takes a lambda that edits the seed data and also has a `startApi` parameter. Two of the three tests pass a lambda (`data["indentDescriptions"] = new JsonArray()`) and one passes nothing. To wrap `Launch`, the helper would have to repeat its delegate type, and I would only be guessing at that type from how `data` is indexed. Keeping `await Launch(...)` in each test and sharing only what follows avoids that, and it leaves the seed-data tweak in the test where a reader expects it.

The second repeat is in `AnOlderAllowedVersionWarnsThenLetsIn`. Both `Assert.Equal(Download, device.Dialog.Message); device.Press("OK");` appear once after `Launch` and once after `Relaunch`. Both mean "the upgrade warning is showing; dismiss it". A helper `DismissDownloadDialog` keeps both the assertion and the press, so nothing gets weaker. The test then reads as launch, dismiss, sign in, check the title, relaunch, dismiss, check the title, which is the behaviour the test name describes.

`NoNetworkOrNoApiIsReported` checks `"Connection Problem!"` against `device.Dialog.Title` twice. The first check follows a sign-in attempt with the API not started. The second follows `Relaunch(network: false)`. I will move the title check into `AssertConnectionProblem` so the literal lives in one place. After `Relaunch(network: false)`, the test also asserts the message `"Make sure internet connection is on"`. The first case does not assert that message today, so I keep it inline after the second call instead of putting it in the helper. Putting it in the helper would add a check to the first case, and this change is meant to restructure the tests without changing what they assert.

In `TheAcceptedCountMustBeFromOneToExpected`, `device.Type("ackVehicles1", count); device.Tap("acceptButton1");` runs once inside the loop over `"0"`, `"4"` and `"abc"`, and once more for `"3"`. A small `Accept(string count)` helper names the action and keeps the paired ids `ackVehicles1` and `acceptButton1` together. The loop body then reads as: accept, expect the toast, expect no dialog.

Last, `device.Find<Android.Widget.Button>(...).Enabled` appears in `SignInChecksItsFieldsAndTheServersAnswer` for `"signIn"` and in the accepted-count test for `"acceptButton1"`. An expression-bodied `IsEnabled(string button)` shortens both asserts to `Assert.True(IsEnabled("signIn"))` and `Assert.True(IsEnabled("acceptButton1"))`. It keeps the same fully qualified `Android.Widget.Button` type the file already uses, so no new using directive is needed.

All the helpers go at the bottom of the class, after the last fact, with `<summary>` comments in the same style as the class comment. They are private instance members, since they read `device` and call base methods. No other file should depend on them, and no existing test method changes its name or its `[Fact]` attribute, so the test runner sees the same set of tests.

To check that behaviour stays the same, I trace two tests by hand. In `AnOlderAllowedVersionWarnsThenLetsIn` with `latestVersion` set to 1.2, the current code asserts the dialog message equals "Please download latest version", presses OK, signs in and asserts the title "ravi". It then relaunches, asserts the same message again, presses OK and asserts "ravi" again. With the helpers, the calls happen in the same order: `Assert.Equal(Download, device.Dialog.Message)`, then `device.Press("OK")`, then `SignIn()`, and so on, because `DismissDownloadDialog` contains exactly those two statements. In the accepted-count test with `"4"`, the current code types "4" into `ackVehicles1`, taps `acceptButton1`, and expects the toast "No of vehicles must not be zero or greater than requested vehicles" and a null dialog. The new code types and taps through `Accept("4")` and then runs the same two asserts, so the device sees the same inputs in the same order.

A few edge cases need checking. `SignInToFirstIndent` has to call `SignIn()` with no arguments, as all three tests do today. I must not pass user name and password, because the no-argument overload probably uses a default account that the truck tests rely on. The order inside the helper, sign in first and then `Open`, matches the current lines. In `SubmitNeedsATruck`, the tap on `submitBtn` and the two asserts after it stay directly after the helper call. In the truck-dialog test, `device.Tap("addBtnImage")` stays after the helper call as well, so the dialog still opens on the same indent. In `NoNetworkOrNoApiIsReported`, `Assert.Contains("refused", LastToast)` and `AssertSignInForm()` still run before the first `AssertConnectionProblem`.

I am leaving some repeats alone. `Open(0, "recyclerView", 0)` appears only once, so a helper for it gains nothing. The two "No of vehicles must not be zero…" messages look alike but differ in their last words, requested versus acknowledged, and they test different screens, so merging them into one constant would be wrong.

As a result the suite makes the same assertions with the same arguments in the same order. Every `Assert` call in the current file still runs, either inline or inside a helper, and none is dropped or loosened. The shared flows, reaching the first indent, dismissing the upgrade warning, recognising a connection problem, accepting a count and reading whether a button is enabled, are each written once, so a later change to any of them means editing one method.

@@ -14,14 +14,12 @@
         public async Task AnOlderAllowedVersionWarnsThenLetsIn()
         {
             await Launch(data => data["latestVersion"] = 1.2);
-            Assert.Equal(Download, device.Dialog.Message);
-            device.Press("OK");
+            DismissDownloadDialog();
             SignIn();
             Assert.Equal("ravi", device.Title);
 
             Relaunch();
-            Assert.Equal(Download, device.Dialog.Message);
-            device.Press("OK");
+            DismissDownloadDialog();
             Assert.Equal("ravi", device.Title);
         }
 
@@ -42,10 +40,10 @@
             Assert.Contains("refused", LastToast);
             AssertSignInForm();
             SignIn();
-            Assert.Equal("Connection Problem!", device.Dialog.Title);
+            AssertConnectionProblem();
 
             Relaunch(network: false);
-            Assert.Equal("Connection Problem!", device.Dialog.Title);
+            AssertConnectionProblem();
             Assert.Equal("Make sure internet connection is on", device.Dialog.Message);
         }
 
@@ -64,7 +62,7 @@
             SignIn("arjun", "arjun@123");
             Assert.Equal("Only transporter and sub-transporter have access", LastToast);
             AssertSignInForm();
-            Assert.True(device.Find<Android.Widget.Button>("signIn").Enabled);
+            Assert.True(IsEnabled("signIn"));
 
             SignIn("meena", "meena@123");
             Assert.Equal("meena", device.Title);
@@ -78,23 +76,20 @@
             Open(0, "recyclerView", 0);
             foreach (var count in new[] { "0", "4", "abc" })
             {
-                device.Type("ackVehicles1", count);
-                device.Tap("acceptButton1");
+                Accept(count);
                 Assert.Equal("No of vehicles must not be zero or greater than requested vehicles", LastToast);
                 Assert.Null(device.Dialog);
             }
-            device.Type("ackVehicles1", "3");
-            device.Tap("acceptButton1");
+            Accept("3");
             device.Press("NO");
-            Assert.True(device.Find<Android.Widget.Button>("acceptButton1").Enabled);
+            Assert.True(IsEnabled("acceptButton1"));
         }
 
         [Fact]
         public async Task TheTruckDialogChecksEachField()
         {
             await Launch(data => data["indentDescriptions"] = new JsonArray());
-            SignIn();
-            Open(1, "indentsView", 0);
+            SignInToFirstIndent();
             device.Tap("addBtnImage");
             var cases = new[]
             {
@@ -118,8 +113,7 @@
         public async Task TrucksAreUniqueAndNoMoreThanAcknowledged()
         {
             await Launch();
-            SignIn();
-            Open(1, "indentsView", 0);
+            SignInToFirstIndent();
             AddTruck("mh 12 ab 1234");
             Assert.Equal("mh 12 ab 1234 already exists", LastToast);
             AddTruck("KA 05 MN 4321");
@@ -141,11 +135,39 @@
         public async Task SubmitNeedsATruck()
         {
             await Launch(data => data["indentDescriptions"] = new JsonArray());
-            SignIn();
-            Open(1, "indentsView", 0);
+            SignInToFirstIndent();
             device.Tap("submitBtn");
             Assert.Equal("No of vehicles must not be zero or greater than acknowledged vehicles", LastToast);
             Assert.Null(device.Dialog);
         }
+
+        /// <summary>Signs in and opens the first indent of the indents list.</summary>
+        void SignInToFirstIndent()
+        {
+            SignIn();
+            Open(1, "indentsView", 0);
+        }
+
+        /// <summary>Checks that the upgrade warning is showing and dismisses it.</summary>
+        void DismissDownloadDialog()
+        {
+            Assert.Equal(Download, device.Dialog.Message);
+            device.Press("OK");
+        }
+
+        /// <summary>Checks that the connection problem dialog is showing.</summary>
+        void AssertConnectionProblem()
+        {
+            Assert.Equal("Connection Problem!", device.Dialog.Title);
+        }
+
+        /// <summary>Types an accepted vehicle count for the first request and taps accept.</summary>
+        void Accept(string count)
+        {
+            device.Type("ackVehicles1", count);
+            device.Tap("acceptButton1");
+        }
+
+        bool IsEnabled(string button) => device.Find<Android.Widget.Button>(button).Enabled;
     }
 }
